The production-list tests restore the shared list settings by hand, and in different places. Two tests reset them after the form's using block, so a failing assertion skips the reset. A toggle or scope left changed then breaks whichever test runs next, and the real failure is hard to find. A third test works around this by resetting in the middle of its body. The toggle changes and file-name reads are also spelled out in full many times. Settings should be restored after every test, pass or fail, and the repeated toggle and column code should be shared.

Several tests change the form's toggle chips or the configuration scope combo. The header comment says these choices are written through to the shared AlredexSettings.Current. Each test that changes them therefore contains AlredexSettings.Current.ListaProduccion = new ListaProduccionSettings(). In TogglesRegroupTheRowsWithoutAnalysingAgain and APartIsListedForTheChosenConfigurationScope that line sits after the closing brace of the using block. When any assertion inside the block throws, control leaves the method and the reset never runs.

Take the toggles test. If its first Assert.Equal on the ungrouped file names fails, the reset is skipped and AgruparIguales stays false in the shared settings. The next test that relies on the defaults then reads ungrouped rows. In AnalysesTheAssemblyGroupingRepeatedPartsWithTheirFlatSize, for example, it would probably see "chapa" twice instead of once with Quantity 2. The run then reports two failures, and which test catches the leak depends on execution order. Once every test is followed by a reset, the second failure goes away and only the real one is reported.

The suppressed-subassembly test already knows about this. It resets in the middle of its body, right after RunAnalysis, and carries a comment explaining why. So the suite has three copies of the same line and two different placements, one of them fragile. A fourth test that changes a toggle would need its author to remember all of this.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it once the test finishes, whether the test passed or failed. I make ProductionListTests implement System.IDisposable, and its Dispose assigns a new ListaProduccionSettings. That gives one place that always runs, and the three hand-written resets can go. I spell out System.IDisposable in full, the same way the file already writes System.Collections.Generic.List<string>, so no import is needed. A try/finally in each test would also work. However, it repeats the same boilerplate three times, and it still depends on each new test remembering to add it.

The tests that change nothing also get reset afterwards. That is harmless, because they run on the defaults in any case. In the scope test I keep scope.SelectedIndex = 0 as it is, because it does more than write a setting and I do not want to change what the form goes through before it closes. In the suppressed-subassembly test the reset now runs after the form is disposed instead of before the rows are read. Rows reads _viewRows, which was already built by RunAnalysis, so the assertions see the same rows.

The second piece of repetition is in the toggles test. It writes Ui.Get<AlredexToggleChip>(form, "...").Checked = ... five times and Ui.Column(Rows(form), "FileName") three times. I add a private SetToggle(form, name, value) next to Rows, and a FileNames(form) that returns the file-name column as an IEnumerable<object>. The existing assertions compare object[] expectations against that column and call Count with a string cast on its elements, so the generic Assert.Equal and the LINQ calls work on the helper's result without changes. The suppressed-subassembly test uses SetToggle for its one toggle as well.

Two comments become false and need fixing. The header's claim that tests which change settings put back a new ListaProduccionSettings now describes the class as a whole. The toggles test's note that the settings "are reset below" now has to point at Dispose. The mid-test comment in the suppressed-subassembly test goes away together with its reset line.

Every assertion stays as it is: the same expected arrays, counts and property reads, in the same order. Only the way the toggles are set and the column is read is shared. The behaviour worth pinning down is that a test which leaves AgruparIguales false, or the scope at another index, no longer affects its neighbours. After each test, AlredexSettings.Current.ListaProduccion is a fresh default instance, whatever the test did.

@@ -3,8 +3,8 @@
  * FormListaProduccion and calls its private RunAnalysis by reflection. It then reads the private
  * row objects back through Ui by field and property name. Toggles and the scope combo are changed
  * directly, and the rows are read again without another analysis, so the form must rebuild its
- * rows on each change. Those choices are written to the shared AlredexSettings.Current, so tests
- * that change them put back a new ListaProduccionSettings for the tests that follow.
+ * rows on each change. Those choices are written to the shared AlredexSettings.Current, so the
+ * class puts back a new ListaProduccionSettings after every test, whether it passed or failed.
  */
 using System.Collections;
 using System.IO;
@@ -17,8 +17,14 @@
 
 namespace AlredexTools.Tests
 {
-    public class ProductionListTests
+    public class ProductionListTests : System.IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test, even one whose assertions failed, so a toggle or scope
+        /// changed by one test never reaches the next.
+        /// </summary>
+        public void Dispose() => AlredexSettings.Current.ListaProduccion = new ListaProduccionSettings();
+
         /// <summary>
         /// Shows the form before analysing; the caller disposes the returned form.
         /// </summary>
@@ -34,6 +40,13 @@
         /// _viewRows holds the rows as displayed, after grouping and filtering.
         /// </summary>
         private static IList Rows(FormListaProduccion form) => Ui.Get<IList>(form, "_viewRows");
+
+        private static System.Collections.Generic.IEnumerable<object> FileNames(FormListaProduccion form) => Ui.Column(Rows(form), "FileName");
+
+        /// <summary>
+        /// Sets one of the form's toggle chips, which rebuilds the rows straight away.
+        /// </summary>
+        private static void SetToggle(FormListaProduccion form, string name, bool value) => Ui.Get<AlredexToggleChip>(form, name).Checked = value;
 
         [Fact]
         public void AnalysesTheAssemblyGroupingRepeatedPartsWithTheirFlatSize()
@@ -75,23 +88,22 @@
             {
                 // Ungrouped, each instance has its own row, so chapa and rodamiento each appear
                 // twice.
-                Ui.Get<AlredexToggleChip>(form, "_tglAgrupar").Checked = false;
-                Assert.Equal(new object[] { "chapa", "chapa", "grupo_eje", "eje", "rodamiento", "rodamiento" }, Ui.Column(Rows(form), "FileName"));
+                SetToggle(form, "_tglAgrupar", false);
+                Assert.Equal(new object[] { "chapa", "chapa", "grupo_eje", "eje", "rodamiento", "rodamiento" }, FileNames(form));
 
-                Ui.Get<AlredexToggleChip>(form, "_tglSoloChapas").Checked = true;
-                Ui.Get<AlredexToggleChip>(form, "_tglIncluirSubensamblajes").Checked = false;
+                SetToggle(form, "_tglSoloChapas", true);
+                SetToggle(form, "_tglIncluirSubensamblajes", false);
                 // Only sheet metal and no subassemblies leaves just the two chapa instances.
-                Assert.Equal(new object[] { "chapa", "chapa" }, Ui.Column(Rows(form), "FileName"));
+                Assert.Equal(new object[] { "chapa", "chapa" }, FileNames(form));
 
-                Ui.Get<AlredexToggleChip>(form, "_tglOmitirSuprimidos").Checked = false;
-                Ui.Get<AlredexToggleChip>(form, "_tglSoloChapas").Checked = false;
+                SetToggle(form, "_tglOmitirSuprimidos", false);
+                SetToggle(form, "_tglSoloChapas", false);
                 // Showing suppressed parts brings back the third rodamiento.
-                Assert.Equal(3, Ui.Column(Rows(form), "FileName").Count(n => (string)n == "rodamiento"));
-                // The toggle was written through to the shared settings, which is why they are
-                // reset below.
+                Assert.Equal(3, FileNames(form).Count(n => (string)n == "rodamiento"));
+                // The toggle was written through to the shared settings, which is why Dispose
+                // replaces them after the test.
                 Assert.False(AlredexSettings.Current.ListaProduccion.AgruparIguales);
             }
-            AlredexSettings.Current.ListaProduccion = new ListaProduccionSettings();
         }
 
         [Fact]
@@ -103,11 +115,8 @@
             using (var form = new FormListaProduccion(app))
             {
                 form.Show();
-                Ui.Get<AlredexToggleChip>(form, "_tglOmitirSuprimidos").Checked = false;
+                SetToggle(form, "_tglOmitirSuprimidos", false);
                 Ui.Call(form, "RunAnalysis");
-                // The reset is done before the assertions, so a failing assertion does not leave
-                // the changed toggle for other tests.
-                AlredexSettings.Current.ListaProduccion = new ListaProduccionSettings();
                 object grupo = Rows(form).Cast<object>().Single(r => Ui.Get<string>(r, "FileName") == "grupo_eje");
                 // Although suppressed, the subassembly still gets its own row, typed as an
                 // assembly.
@@ -136,7 +145,6 @@
                 Assert.Equal("Default", ((ModelDoc2)app.ActiveDoc).GetActiveConfiguration().Name);
                 scope.SelectedIndex = 0;
             }
-            AlredexSettings.Current.ListaProduccion = new ListaProduccionSettings();
         }
 
         [Fact]
